The payment phone field accepts only two exact forms: 2567XXXXXXXX, or the same number with a leading 0. People often type "+256 712 345 678", "0712-345678" or just "712345678". All of these are rejected today with the format alert, even though they are the same valid number. The field should accept these common forms and turn them into the 2567XXXXXXXX form before checking and paying.

Before the check in `cmdPayment_Clicked`, the only rewrite is this: a leading "0" becomes "256". After that the text must start with "256" and be exactly 12 characters, or a `FormatException` leads to the "Invalid Phone No." alert. Any other way of writing the same number fails. "+256712345678" does not start with "0" or "256", so it is rejected. "0712 345 678" becomes "256712 345 678", which is 14 characters, so it is rejected too. The user gets a message about the format for a number that is actually correct.

I want one small pure helper, `NormalisePhone`, next to `PayInitiator`. It trims the text and drops spaces and dashes. It then drops a leading "+", turns a leading "0" into "256", and prefixes a bare 9-digit number that starts with "7" with "256". The handler writes the result back into `txtPayPhone.Text`, as it does today for the leading-0 case. I could loosen the validation instead and accept "+256…" there, but then `PayInitiator` would send the plus sign and the spacing to the server and store them under "PayPhone". Normalising first means the existing prefix and length check, the alert text and everything sent or stored stay in the one 2567XXXXXXXX shape. A separate method also keeps the click handler short and is easy to test on its own.

Edge cases. An empty or null field must still end in the same alert. A null `Text` throws inside the helper when `Trim` is called, and the existing catch handles it. An empty string stays empty and fails the length check. The 9-digit rule applies only when the length is exactly 9 and the first digit is "7", so a short number is not padded into something plausible. "00256712345678" becomes "256" plus "0256712345678", which is 16 characters, and is still rejected. Today's behaviour for "0712345678" is unchanged: it becomes "256712345678". The leading-0 comment in the handler has to be rewritten to describe the new forms. The comment under it about everything else landing in the catch is still true.

Examples under the new lines. "+256 712 345 678" becomes "256712345678", passes, and goes to `PayInitiator` or `PayConfirmation` as usual. "712345678" also becomes "256712345678". "0712-345678" loses the dash, its 0 becomes 256, and the result is the same 12-character number. "256712345678" passes through untouched.

A test should cover the helper with each of these inputs and expect "256712345678". It should also check that "", "12345" and "00256712345678" come out in a form that the existing check still rejects. Finally it should check that an already normalised number is returned as it is.

@@ -44,13 +44,9 @@
             try
             {
 
-                //Reformat to preferred format if user precedes 0 with number
-                if (txtPayPhone.Text.StartsWith("0"))
-                    { 
-                        // A local number with a leading 0 gets the 256 prefix, e.g. "0712345678"
-                        // becomes "256712345678", 12 characters, which passes the check below.
-                        txtPayPhone.Text = "256" + txtPayPhone.Text.Substring(1, txtPayPhone.Text.Length-1);
-                }
+                //Reformat to preferred format: spaces and dashes are dropped, and a number typed
+                //with a leading +, a leading 0 or as a bare 9-digit local number gets the 256 form
+                txtPayPhone.Text = NormalisePhone(txtPayPhone.Text);
 
                 // Anything else lands in the catch below, as does an empty field. Any other
                 // exception from the payment steps shows the same phone-format message.
@@ -74,6 +70,26 @@
                 UserDialogs.Instance.Alert("Invalid Phone No. Please follow format: 2567XXXXXXXX");
 
             }
+
+        }
+
+        // Brings a phone number typed in a common local form into the 2567XXXXXXXX form, e.g.
+        // "+256 712 345 678", "0712-345678" and "712345678" all become "256712345678", 12
+        // characters, which passes the check in cmdPayment_Clicked.
+        private static string NormalisePhone(string phone)
+        {
+
+            string digits = phone.Trim().Replace(" ", "").Replace("-", "");
+
+            if (digits.StartsWith("+"))
+                digits = digits.Substring(1);
+
+            if (digits.StartsWith("0"))
+                digits = "256" + digits.Substring(1);
+            else if (digits.Length == 9 && digits.StartsWith("7"))
+                digits = "256" + digits;
+
+            return digits;
 
         }
 
